In the editor and in tests, every runtime other than Android or iPhone is treated as WEB. That leaves the Android and iOS paths (sign-in button, ads, store and analytics setup, back-key handling) impossible to exercise without a device build. A way to force the reported platform is wanted.

Right now `platform` is a read-only view of `_platform`. `Go` fills it once, inside the `initialized` guard, from a switch on `Application.platform`. The comment there states the rule: any runtime other than Android or iPhone is treated as WEB. In the editor or a test runner, every check against `InitGame.Platform.WEB` in the UI classes is therefore always true. The ANDROID-only branches are always skipped, such as the sign-in button wiring and the Escape handling on the title screen. The same holds for the mobile branches in `LoadAds`. The test fixture already resets `initialized` and `loadedAds` so it can re-run setup, but it has no way to pick the platform.

I want a public nullable `platformOverride` that the `platform` getter returns in place of `_platform` whenever it has a value. Another route would be to put the check inside the switch so that `_platform` is assigned from the override. That only works before the first `Go`, because of the guard. Putting the check in the getter means a change shows up on the next read, even after initialization. The detection in `Go` stays as it is and still records the real runtime, so clearing the override to null goes straight back to the detected value. Callers that never touch the override see exactly what they see today.

Setup that runs once is the limit. The store products, Android sign-in and analytics calls in `Go` read `platform`, so they follow the override only if it is set before the first `Go` call. Setting it later changes what the UI and `LoadAds` see, but it does not replay that setup. I note this next to the field and correct the switch comment so it no longer suggests that detection has the final say. The fixture should probably clear the override along with the other two statics, but that is outside this file.

Take an editor run where `Application.platform` is a desktop editor value. Today `_platform` and `platform` are both WEB. With `platformOverride = Platform.ANDROID`, `platform` reads ANDROID. `InitGoogleServicesButton` then adds the toggle listener instead of hiding the button, and `LoadAds` requests the Android video and AdMob units. A test should set IOS, call `Go`, and assert that `platform` is IOS. It should then set the override to null and assert that `platform` falls back to WEB.

@@ -16,7 +16,14 @@
   }
 
   private static Platform _platform;
-  public static Platform platform {get { return _platform; } }
+
+  // When set, reported by platform in place of the detected value, so the editor and tests can
+  // run the ANDROID and IOS code paths. Later reads see it at once; the store, sign-in and
+  // analytics setup in Go only follows it if it is set before the first Go call.
+  // Set back to null to return to the detected platform.
+  public static Platform? platformOverride = null;
+
+  public static Platform platform {get { return platformOverride ?? _platform; } }
 
   public static string GOOGLE_LEADERBOARD = "YOUR_GOOGLE_LEADERBOARD_ID";
   public static string IOS_LEADERBOARD = "YOUR_IOS_LEADERBOARD_ID";
@@ -32,7 +39,9 @@
       return;
     }
 
-    // Any runtime other than Android or iPhone is treated as WEB.
+    // Any runtime other than Android or iPhone is treated as WEB. The detected value is always
+    // stored, but platformOverride, when set, wins wherever platform is read, including the
+    // store and analytics setup below.
     switch (Application.platform) {
     case RuntimePlatform.Android:
       _platform = Platform.ANDROID;
